The auto-reply settings store gives up too easily on its file. If the file is damaged or half hand-edited so that it is no longer valid JSON, reading the settings throws, and every reader of the settings fails with it. If the stored delay is not one of the allowed values, the whole record is thrown away, so a correct notification address is silently lost. A stored notification that has a broken address is returned as enabled.

Reading should keep whatever part of the file is still usable. It should fall back to the defaults only when nothing can be recovered, and it should never hand out a notification setting that Save would reject.

Get has three branches today. A missing file returns a disabled 30-minute record. JSON that deserializes to null returns the same record. A deserialized record whose DelayMinutes is not in AllowedMinutes also returns that record, and the existing comment admits that this drops the notification fields. Nothing catches an exception from JsonSerializer.Deserialize. A truncated file, a stray brace, or a string where a number belongs therefore throws a JsonException straight out of the lock. The worker calls settings.Get() on its loop, and the WPF window reads the settings too, so one bad file probably breaks both until someone fixes it by hand.

The second weakness is that Get checks only the delay. Save refuses NotificationEnabled with an address that MailAddress cannot parse, but Get returns that same combination without complaint if the file contains it. The worker would then be told to notify an address that the store itself considers invalid.

I want Get to repair the record instead of replacing it. An unlisted delay still has to turn auto-reply off and reset the delay to 30, because replying on an unchecked schedule is worse than not replying. That reasoning does not apply to the notification fields, so they should survive. A notification address that no longer parses should switch NotificationEnabled off but keep the text, so the settings screen can show what was stored and let the user correct it. Malformed JSON should be treated like a missing file, and the next Save rewrites the file anyway.

I could widen the catch around the whole of Get, or return the default for any oddity as the code does now. The first choice would also hide IO failures, which are a different problem and should stay loud, so I catch only JsonException around the deserialize call. The second choice is the behaviour I am trying to get rid of. The repair logic goes into a small static Normalize method that uses `with` expressions. The record is immutable, and this keeps Get short. The literal `new AutoReplySettings(false, 30, false, null)` appears three times in Get, so it becomes one static Default instance. Sharing a single immutable record is safe, and Normalize takes its fallback delay from it.

The address check moves into an IsValidEmail helper that Save and Normalize both use. This way the rule Get enforces cannot drift from the rule Save enforces. The helper keeps the current semantics: null becomes an empty string, MailAddress rejects it, and any exception counts as invalid. Save still throws the same InvalidDataException with the same message, and it still checks the delay before the address. Save's outcome for any input does not change.

Here is an example. Take a file with Enabled true, DelayMinutes 45, NotificationEnabled true and a valid address. Today Get returns (false, 30, false, null). Afterwards it returns (false, 30, true, that address). Now take a file that contains only "{". Today Get throws JsonException. Afterwards it returns (false, 30, false, null). A file with DelayMinutes 15, NotificationEnabled true and the address "not an address" is returned unchanged today. Afterwards it comes back with NotificationEnabled false and the text kept.

Callers will notice two things. A record with a bad delay can now carry notification fields, and a stored notification with a bad address now reads as disabled. The worker probably looks at Enabled first, and Enabled is still false in the bad-delay case, so no auto-reply goes out that did not go out before. The comment on AllowedMinutes says Get replaces 45 with the default, and that is no longer exactly true, so I reword it. The comment on the old Get line disappears together with the behaviour it described.

Tests should pin down several cases. Malformed JSON yields the default instead of throwing. An unlisted delay keeps the notification fields but forces Enabled false and the delay to 30. An invalid stored address turns notification off and keeps the text. A fully valid file round-trips through Save and Get unchanged. Save still rejects 45 and a null address with notification on.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// DelayMinutes must be one of these values, and both Get and Save check it; for example, 45 is
-    /// refused by Save and replaced by the default in Get.
+    /// refused by Save, and Get turns it into a disabled 30-minute setting while keeping the
+    /// notification fields.
     /// </summary>
     private static readonly int[] AllowedMinutes = [1, 5, 10, 15, 30, 60, 120, 240];
+    private static readonly AutoReplySettings Default = new(false, 30, false, null);
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private readonly string path;
     private readonly object gate = new();
@@ -35,13 +37,20 @@
         {
             if (!File.Exists(path))
             {
-                return new AutoReplySettings(false, 30, false, null);
+                return Default;
             }
-            AutoReplySettings value = JsonSerializer.Deserialize<AutoReplySettings>(
-                File.ReadAllText(path), Json) ?? new AutoReplySettings(false, 30, false, null);
-            // An unlisted delay replaces the whole record with the default, so the stored
-            // notification fields are dropped as well.
-            return AllowedMinutes.Contains(value.DelayMinutes) ? value : new AutoReplySettings(false, 30, false, null);
+            AutoReplySettings? value;
+            try
+            {
+                value = JsonSerializer.Deserialize<AutoReplySettings>(File.ReadAllText(path), Json);
+            }
+            catch (JsonException)
+            {
+                // A damaged or hand-edited file must not take down every reader; treat it like a
+                // missing file until the next Save rewrites it.
+                return Default;
+            }
+            return value is null ? Default : Normalize(value);
         }
     }
 
@@ -51,12 +60,9 @@
         {
             throw new InvalidDataException("返信時間を選択してください。");
         }
-        if (value.NotificationEnabled)
+        if (value.NotificationEnabled && !IsValidEmail(value.NotificationEmail))
         {
-            // A null address becomes an empty string, which MailAddress rejects, so enabling
-            // notification without an address fails here.
-            try { _ = new MailAddress(value.NotificationEmail ?? ""); }
-            catch { throw new InvalidDataException("別端末の通知先メールアドレスを正しく入力してください。"); }
+            throw new InvalidDataException("別端末の通知先メールアドレスを正しく入力してください。");
         }
         lock (gate)
         {
@@ -68,4 +74,30 @@
             return value;
         }
     }
+
+    // Keeps whatever part of a stored record is still usable instead of discarding it whole. An
+    // unlisted delay turns auto-reply off and resets the delay to 30 minutes, because replying on
+    // an unchecked schedule is worse than not replying, but the notification fields survive. A
+    // notification address that no longer parses switches notification off and keeps the text so
+    // it can be corrected.
+    private static AutoReplySettings Normalize(AutoReplySettings value)
+    {
+        if (!AllowedMinutes.Contains(value.DelayMinutes))
+        {
+            value = value with { Enabled = false, DelayMinutes = Default.DelayMinutes };
+        }
+        if (value.NotificationEnabled && !IsValidEmail(value.NotificationEmail))
+        {
+            value = value with { NotificationEnabled = false };
+        }
+        return value;
+    }
+
+    // A null address becomes an empty string, which MailAddress rejects, so enabling
+    // notification without an address counts as invalid.
+    private static bool IsValidEmail(string? address)
+    {
+        try { _ = new MailAddress(address ?? ""); return true; }
+        catch { return false; }
+    }
 }
